When a VBA macro does several things that native tools already cover, the refusal names the tool for only one of them. A macro that rounds edges and then adds a rib hears about the first step alone, so the model probably rewrites it and gets refused again. The refusal should point to the available native tool for every covered step. Single-step macros should get exactly today's text.

BuildRejectionMessage answers with the first thing it recognises. If the macro looks like a new sketch profile, the text names create_sketch and the two extrude tools and nothing else. Otherwise the loop over FeatureFamilyMarkers returns family.Message at the first family that matches and is callable, so later matches are never examined. The caller passes the macro and RoutedToolNames and takes the returned string as guidance, so whatever is left out of that string is probably discovered only on a further attempt.

I want to collect all matching, callable families once, in list order, before either branch runs. The first one still supplies the main remedy, so the present priority holds, and the others follow in a single sentence. Joining every family's full Message would be simpler, but UseNative repeats the same advice about speed and reliability each time, and three matches would bury the tool names. Using What together with Tool keeps each extra step short and also keeps any alternative tool that the What wording mentions. The filter still goes through IsCallable, so an unrouted tool is not offered as an extra either.

Take a macro that matches the create_fillet family and, later in the list, the create_rib family, with both tools routed. Today the result is the create_fillet message alone. With the new lines it is that same message followed by a sentence starting "The macro also" and ending in "use create_rib." If only create_rib is routed, the rib remedy comes back by itself, as it does today. For a sketch profile that is also revolved, the present text suggests only an extrude; the new text keeps it and adds the revolve tool. The sketch branch leaves create_boss_extrude and create_cut_extrude out of the extra sentence because its own text already names both.

The material clause needs care. UseNative appends RequestedGeometryOnly only when its own tool is in MaterialAddingTools. If the leading tool is not in that set but an extra one is, which I expect for fillet followed by rib, naming the extra tool without the clause would invite exactly the grafting it warns against. So the helper adds the clause when an extra tool needs it and the remedy does not already contain it. The sketch text always contains it, so it never appears twice there. Null input becomes an empty string, which contains no marker, so the result is still null. The summary on the method speaks of one recognised write and has to say every.

Tests should pin that a single-family macro returns the family's message character for character, and that two families give both tools in list order. They should also cover an unrouted second tool staying unmentioned, the clause appearing exactly once in the fillet and rib case, and a sketch with a plain extrude keeping its present text. Null and blank macros should still give null.

@@ -244,7 +244,7 @@
     }
 
     /// <summary>
-    /// The remedy message for one recognised native-able write, or null when the macro
+    /// The remedy message for every recognised native-able write, or null when the macro
     /// should run. Only tools in <paramref name="routedToolNames"/> (when given) are
     /// offered.
     /// </summary>
@@ -255,30 +255,26 @@
         bool IsCallable(string tool) =>
             routedToolNames is null || routedToolNames.Any(n => string.Equals(n, tool, StringComparison.OrdinalIgnoreCase));
 
+        // Every matching family whose tool is routed, in list order. Null vba matches nothing.
+        var lower = vba?.ToLowerInvariant() ?? string.Empty;
+        var matched = FeatureFamilyMarkers
+            .Where(f => Matches(in f, lower) && IsCallable(f.Tool))
+            .ToList();
+
         // Shape before family markers: a sketch PROFILE redirects to
         // create_sketch ONLY when that alternative is actually callable.
         if (LooksLikeNewSketchProfile(vba) && IsCallable("create_sketch") && !ReachesSomethingNativeCannot(vba))
         {
-            return "This macro draws a new sketch profile. Use create_sketch " +
+            // The two extrude tools are already named in the text itself.
+            return NameOtherTools("This macro draws a new sketch profile. Use create_sketch " +
                 "(plane, facePid, or faceSelector + entities: rectangle/circle/line/arc/...) " +
                 "instead of emit_solidworks_macro. Consume it with create_boss_extrude " +
-                "or create_cut_extrude in the same round. " + RequestedGeometryOnly;
-        }
-
-        // Reached with null vba only when the sketch check failed; the null guard in the loop then
-        // makes the result null.
-        var lower = vba?.ToLowerInvariant();
-        foreach (var family in FeatureFamilyMarkers)
-        {
-            // A family whose tool is not routed is skipped, letting a later family that is routed
-            // supply the message.
-            if (lower is not null && Matches(in family, lower) && IsCallable(family.Tool))
-            {
-                return family.Message;
-            }
-        }
-
-        return null;
+                "or create_cut_extrude in the same round. " + RequestedGeometryOnly,
+                matched.Where(f => f.Tool is not ("create_boss_extrude" or "create_cut_extrude")));
+        }
+
+        // The first family supplies the remedy, the rest are named after it.
+        return matched.Count == 0 ? null : NameOtherTools(matched[0].Message, matched.Skip(1));
     }
 
     /// <summary>
@@ -558,4 +554,24 @@
         $"This macro {what} via VBA. Use the native tool {tool} instead of emit_solidworks_macro. " +
         "Native tools are faster and more reliable; only emit_solidworks_macro when NO native tool covers the step." +
         (MaterialAddingTools.Contains(tool) ? " " + RequestedGeometryOnly : string.Empty);
+
+    /// <summary>
+    /// Follows a remedy with the macro's other native-able steps and their tools; with no other
+    /// step the remedy comes back unchanged.
+    /// </summary>
+    private static string NameOtherTools(string remedy, IEnumerable<FeatureFamily> others)
+    {
+        var steps = others.ToList();
+        if (steps.Count == 0)
+        {
+            return remedy;
+        }
+
+        var text = remedy + " The macro also " +
+            string.Join("; ", steps.Select(f => $"{f.What}: use {f.Tool}")) + ".";
+        // The remedy may lack the material clause while a later tool needs it; it is stated once.
+        var needsClause = steps.Any(f => MaterialAddingTools.Contains(f.Tool)) &&
+            !remedy.Contains(RequestedGeometryOnly, StringComparison.Ordinal);
+        return needsClause ? text + " " + RequestedGeometryOnly : text;
+    }
 }
